The marking register's SGTIN calls work in portions: the list by place comes a page at a time, and public SGTIN info takes at most 500 codes a request. Today the request and reply types only hold the raw fields, so each caller has to do its own offsets, cutting and gluing, and nothing tells when a code was left without any answer. Let these types carry a long list through as many calls as it needs, put the replies together, and show which codes were not answered. The JSON sent, received and stored must stay as it is.

The request and reply classes for the two SGTIN calls are plain property holders. RequestSgtin has filter, start_from and count, and ResponseSgtin has entries and total, which is everything needed to walk a place's SGTINs page by page. Yet nothing relates the two. The arithmetic from one page to the next has to be written by whoever makes the call, and the server's marking process does assign start_from itself.

The public info call has the same gap in another shape. The summary on SgtinsFilter says at most 500 SGTINs go in a request, but that is prose only: sgtins is a bare string array that accepts any length. The marking process fills element 0 of that array with the current SGTIN, so at least one path probably asks for a single code per request. For a long list somebody has to cut it, send the parts and combine the replies, and the number 500 has to be copied from a comment into code.

The right home for this is the types themselves, because the rules belong to the register's calls and not to one process that uses them. A separate helper class would work too, but the limit would then live away from the filter it limits. Sending stays out of it: these classes know nothing about connections, so I only build requests and combine replies, and the caller keeps its own transport, pauses and error handling.

The strongest constraint is the JSON. These objects are bodies and replies, and the summary of PublicSgtin says it is also stored whole as JSON. A new public property such as a computed "has more" flag would probably be written out by the serializer and change what is sent. So everything I add is a method, plus one constant, and neither is instance data. I put that rule in the header comment, since the next person to extend these types could easily reach for a property.

For paging, NextPage takes the reply and returns the following request, or null when there is nothing more. I step by the number of entries that came, not by count. Take start_from 0, count 100 and total 250. Today those are just numbers in two objects. With the method, a reply of 100 entries gives start_from 100, the next gives 200, and a last reply of 50 reaches 250, which is not below total, so the result is null. If the register hands out only 60 entries for a count of 100, the next start_from is 60; stepping by count would jump to 100 and lose 40 SGTINs without a sign.

An empty or absent entries array also ends the walk, even if total claims there is more. Otherwise the offset would not move and a loop over NextPage would ask for the same page forever. I read start_from as an offset in records, as its name says; that still has to be checked against the way the marking process advances it today before that loop is moved over.

ResponseSgtin.Join puts the pages' entries into one array in the order given and takes total from the last page, that being the freshest figure. I do not sum the totals, because total describes the whole list and not the page: three pages with total 250 must not become 750. If the register's list changes while it is being walked, the number of entries and total can differ, and I leave that difference for the caller to see instead of hiding it.

For the public call, Split takes codes in any number and returns the requests in the same order. With 1200 codes, the present type lets all 1200 go into one sgtins array, well over the stated limit. Split returns three requests of 500, 500 and 200. Exactly 500 codes give one request and 501 give two, the second holding one code. An empty list gives no requests at all, so a caller looping over the result sends nothing. The same method serves the archive variant, which uses the same body: the failed codes of the first call can be passed straight to it.

ResponsePublicRegistryKIZ.Join gathers found and failed codes over all replies. Either array may be absent in a reply, so each is checked before it is appended, and the joined object always has both arrays, possibly empty. That matters because the marking process runs a foreach over failed_entries, which would throw on null.

Unanswered covers the quiet case. The reply has two lists, found and failed, and a code that is in neither is easily overlooked, since a caller reading both lists never meets it. If A, B and C are asked for, A is found and B is failed, then today C simply does not appear, whereas Unanswered returns a list with C. It compares strings exactly, so a code sent in another letter case than the register returns would count as unanswered; I prefer that to guessing at equivalence. It works on a single reply and on a joined one alike.

Existing callers need no change. The properties keep their names, types and order, the classes still have their parameterless constructors, and object creation followed by assignment works as before. I do not enforce the limit in the sgtins setter, because that would make an assignment throw where it does not now, and deserialization goes through the same setter.

Tests should pin the boundaries: Split at 0, 500, 501 and 1200 codes with order kept, NextPage on a full page, a short page, the final page and an empty page with a positive total, and both Join methods with absent arrays. Unanswered needs a found, a failed and a missing code together. One more test should serialize a request and a reply and compare the field names with the present ones, because that is the promise a later addition would break most easily.

@@ -1,4 +1,5 @@
 // STOR.MarkServiceType, registry part: JSON requests and replies of the marking register's /reestr calls (SSCC check, SGTIN lists, public SGTIN info).
+// The SGTIN types also carry long lists over several calls. Such helpers are methods, never properties: a property would get into the JSON.
 using System;
 using System.Collections.Generic;
 
@@ -50,6 +51,17 @@
         public SgtinFilter filter { get; set; }
         public int start_from { get; set; }
         public int count { get; set; }
+
+        /// <summary>The request for the page after the given reply to this one, or null when there is no more.</summary>
+        public RequestSgtin NextPage(ResponseSgtin reply)
+        {
+            // A page may hold fewer than count, so step by what came, not by what was asked.
+            int received = reply.entries == null ? 0 : reply.entries.Length;
+            int next = start_from + received;
+            if (received == 0 || next >= reply.total)
+                return null;
+            return new RequestSgtin { filter = filter, start_from = next, count = count };
+        }
     }
 
     /// <summary>Filter of /reestr/sgtin/filter: the place of activity.</summary>
@@ -65,6 +77,20 @@
     {
         public SgtinExtended[] entries { get; set; }
         public int total { get; set; }
+
+        /// <summary>Puts the pages of one list together, in the order given; total is that of the last page.</summary>
+        public static ResponseSgtin Join(IEnumerable<ResponseSgtin> pages)
+        {
+            List<SgtinExtended> found = new List<SgtinExtended>();
+            int lastTotal = 0;
+            foreach (ResponseSgtin page in pages)
+            {
+                if (page.entries != null)
+                    found.AddRange(page.entries);
+                lastTotal = page.total;
+            }
+            return new ResponseSgtin { entries = found.ToArray(), total = lastTotal };
+        }
     }
 
     /// <summary>An SGTIN of the /reestr/sgtin/filter reply; also stored whole as JSON on UNRECOGNIZED_KIZ.</summary>
@@ -82,12 +108,29 @@
     public class RequestPublikInfoSGTINByFilter
     {
         public SgtinsFilter filter { get; set; }
+
+        /// <summary>Cuts any number of SGTINs into requests within the register's limit, keeping their order.</summary>
+        public static List<RequestPublikInfoSGTINByFilter> Split(IEnumerable<string> sgtins)
+        {
+            List<string> all = new List<string>(sgtins);
+            List<RequestPublikInfoSGTINByFilter> requests = new List<RequestPublikInfoSGTINByFilter>();
+            for (int start = 0; start < all.Count; start += SgtinsFilter.MaxSgtins)
+            {
+                int size = Math.Min(SgtinsFilter.MaxSgtins, all.Count - start);
+                SgtinsFilter part = new SgtinsFilter { sgtins = all.GetRange(start, size).ToArray() };
+                requests.Add(new RequestPublikInfoSGTINByFilter { filter = part });
+            }
+            return requests;
+        }
     }
 
     /// <summary>The SGTINs asked for, at most 500 a request.</summary>
     [Serializable]
     public class SgtinsFilter
     {
+        /// <summary>The most SGTINs the register takes in one request.</summary>
+        public const int MaxSgtins = 500;
+
         public string[] sgtins { get; set; }
     }
 
@@ -97,6 +140,38 @@
     {
         public PublicSgtin[] entries { get; set; }
         public string[] failed_entries { get; set; }
+
+        /// <summary>Puts the replies to several requests together; both lists are set, if only empty.</summary>
+        public static ResponsePublicRegistryKIZ Join(IEnumerable<ResponsePublicRegistryKIZ> replies)
+        {
+            List<PublicSgtin> found = new List<PublicSgtin>();
+            List<string> failed = new List<string>();
+            foreach (ResponsePublicRegistryKIZ reply in replies)
+            {
+                if (reply.entries != null)
+                    found.AddRange(reply.entries);
+                if (reply.failed_entries != null)
+                    failed.AddRange(reply.failed_entries);
+            }
+            return new ResponsePublicRegistryKIZ { entries = found.ToArray(), failed_entries = failed.ToArray() };
+        }
+
+        /// <summary>Those of the SGTINs asked for that the reply names neither as found nor as not found.</summary>
+        public List<string> Unanswered(IEnumerable<string> asked)
+        {
+            HashSet<string> answered = new HashSet<string>();
+            if (entries != null)
+            {
+                foreach (PublicSgtin entry in entries)
+                    answered.Add(entry.sgtin);
+            }
+            if (failed_entries != null)
+                answered.UnionWith(failed_entries);
+
+            List<string> rest = new List<string>(asked);
+            rest.RemoveAll(answered.Contains);
+            return rest;
+        }
     }
 
     /// <summary>Public register data of one SGTIN; also stored whole as JSON on MDLP_INVENTORY_ELEMENTS.</summary>
